The mission ticker only works when the clip background sits exactly at world x 0. Every placement, the hide position and both wrap tests are measured from zero rather than from the clip. If the mission info panel is anchored anywhere else, or slides in from the side, the labels do not enter at the clip's right edge, wrap far too late, and may be "hidden" somewhere still on screen. The ticker should follow the clip's own centre, wherever the clip is and even while it moves, and the behaviour for a clip centred at zero should stay as it is today.

Today GUI_MissionsInfo works out every horizontal position from a fixed origin. When it shows, it measures the half-widths of this label, of otherLabel and of clipBackground. It then sets this label's world x to textHalfWidth + clipBackgroundHalfWidth and puts otherLabel right after it. When it hides, it sends both labels to world x 100. In Update, this label wraps once its world x drops below -(clipBackgroundHalfWidth + textHalfWidth), and otherLabel wraps under the same kind of test. Those formulas only describe "just right of the clip" and "just past the clip's left edge" when the clip's centre is at world x 0. The header comment says so openly, and the code never reads where the clip actually is.

The label objects and the clip are set up by the scene code. The clip is a transform looked up by name, and both labels share it with a scroll speed of 50. Nothing there pins the clip to world zero, so any anchoring or panel animation breaks the ticker. Take a clip centred at x 5 with half-width 2, so it spans 3 to 7, and a text half-width of 1. Today this label starts at x 3. That is a span of 2 to 4, already inside the left part of the clip instead of waiting at its right edge. Its wrap test fires below -3, long after its right edge left the clip at x 2. So a stretch of blank ticker appears before the label is moved behind otherLabel. With a clip far away, say centred at 300, the labels would scroll entirely outside the visible area. Hiding at x 100 might then even leave them visible.

I want every position expressed relative to the clip's horizontal centre. The obvious source is the clipBackgroundBounds that DoUpdateWidths already computes. NGUIMath.CalculateAbsoluteWidgetBounds returns a Bounds, and its center.x is the clip's visual centre in world space. Using clipBackground.position.x directly is tempting, but a widget's pivot need not be its centre. A left-pivoted sprite would put the ticker off by a full half-width. The bounds centre is the right reference.

Measuring the bounds again every frame in Update is too costly for a label that scrolls all the time. Measuring the centre only once at show time would break the moving-panel case. So I store the offset between the bounds centre and clipBackground.position.x when I measure. Then I rebuild the centre from the transform's current position whenever it is needed. A private ClipCenterX helper returns clipBackground.position.x plus that offset. This costs one transform read per call. It follows the clip if the clip moves, and it stays right for any pivot as long as the clip keeps its size. If the clip's size changes, the measurement has to be refreshed anyway, and UpdateWidthsOnTextUpdate is the existing hook for that.

The measuring code is already duplicated between DoUpdateWidths and UpdateWidthsOnTextUpdate. Both now also have to record the centre offset. I fold it into one private MeasureBounds method and call it from both places, so the two measurements cannot drift apart. UpdateWidthsOnTextUpdate keeps its public signature and its promise to move nothing. MissionManager calls it on missionInfoLabel1 after text changes, and that call still compiles and still only refreshes cached values. It now refreshes the offset too, which is harmless.

In the show branch, this label goes to ClipCenterX() + clipBackgroundHalfWidth + textHalfWidth. Its left edge then sits on the clip's right edge. The following line still places otherLabel relative to transform.position.x, so it needs no change and inherits the shift. For the example clip centred at 5, this label starts at 8, spanning 7 to 9. With equal text widths otherLabel starts at 10. Today the two would start at 3 and 5.

In the hide branch, both labels go to ClipCenterX() + 100. I compute that once into a local so both labels share the same value. A clip at zero still gives exactly 100, so the current setup does not change. A clip elsewhere gets its labels parked the same 100 units beyond its centre instead of at an absolute spot that might lie inside the view. Hiding can only run after a show, because visible is false until the show branch runs. So the offset has always been measured by then.

In Update, I read ClipCenterX() once after the two labels are moved and use it for both wrap tests. The tests become clipCenterX - (clipBackgroundHalfWidth + textHalfWidth) and clipCenterX - (clipBackgroundHalfWidth + othersTextHalfWidth). For the clip at 5 this label wraps once x drops below 2, which is exactly when its right edge passes 3, the clip's left edge. The placement after a wrap is still otherLabel.position.x + textHalfWidth + othersTextHalfWidth and the mirror of it for otherLabel. Those are relative to the other label already, so they stay as they are. Movement stays in local space with RealTime.deltaTime, and the wrap tests still compare world positions. I am not changing that mix, because only the reference point is wrong.

For a clip centred at world zero, the offset is minus the clip's x, so ClipCenterX() returns 0. Every formula then collapses back to today's numbers. That includes the header's own example of a clip half-width of 2 and a text half-width of 1, where the label starts at 3 and wraps below -3. The header comment now claims placement is relative to world x 0 and that hiding uses world x 100, so it must be rewritten. I will give the off-centre example instead, since that is the case the change is about. The comment on the hide branch and the summary on UpdateWidthsOnTextUpdate also need updating to mention the clip centre and the offset.

A short local variable name in the show branch is fine. I call ClipCenterX() inline there, and hiddenX in the else branch has its own scope, so the iterator has no conflict. If clipBackground is unassigned, the code fails just as it does today when the bounds are measured. I am not adding a guard, because that is outside this change.

A test should pin down a few things. It should check that a clip offset from zero gives a start position of centre + clip half-width + text half-width, and that the wrap fires exactly when x crosses centre - (clip half-width + text half-width). It should check that hidden labels land at centre + 100. It should check that moving the clip transform after showing moves the wrap threshold with it. It should also check that a clip centred at zero reproduces today's positions exactly, and that a left-pivoted clip still measures its centre from the bounds rather than the pivot.

@@ -3,9 +3,12 @@
  * each label jumping behind the other when it leaves on the left. UpdateWidths toggles between
  * showing and hiding. Showing measures all three widget bounds, places this label just right of
  * the clip and otherLabel right after it, then starts scrolling one frame later. Hiding moves both
- * labels to world x 100. UpdateWidthsOnTextUpdate only re-measures the widths, and Update uses
- * them for the wrap tests. All placement is relative to world x 0. With a clip half-width of 2 and
- * a text half-width of 1, this label starts at x 3 and wraps once x drops below -3.
+ * labels 100 units to the right of the clip centre. UpdateWidthsOnTextUpdate only re-measures the
+ * widths and the clip centre offset, and Update uses them for the wrap tests. All placement is
+ * relative to the horizontal centre of the clip background's widget bounds, taken from where the
+ * clip currently is, so the ticker follows the clip when it sits away from world x 0 or moves.
+ * With a clip centred at x 5, a clip half-width of 2 and a text half-width of 1, this label starts
+ * at x 8 and wraps once x drops below 2.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,28 @@
 	public Transform clipBackground;
 	private bool doScroll;
 	private float clipBackgroundHalfWidth;
+	private float clipCenterOffset;
 	private bool visible;
+
+	// Measures the three widget bounds and remembers where the clip's visual centre sits relative
+	// to its transform, so the centre can be followed later if the clip moves.
+	private void MeasureBounds()
+	{
+		var myBounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+		var othersBounds = NGUIMath.CalculateAbsoluteWidgetBounds(otherLabel);
+		var clipBackgroundBounds = NGUIMath.CalculateAbsoluteWidgetBounds(clipBackground);
+		textHalfWidth = myBounds.extents.x;
+		othersTextHalfWidth = othersBounds.extents.x;
+		clipBackgroundHalfWidth = clipBackgroundBounds.extents.x;
+		clipCenterOffset = clipBackgroundBounds.center.x - clipBackground.position.x;
+	}
+
+	// World x of the clip's visual centre, taken from the clip's current position.
+	private float ClipCenterX()
+	{
+		return clipBackground.position.x + clipCenterOffset;
+	}
+
 	public virtual void UpdateWidths()
 	{
 		// Scrolling is halted first, so Update does not move the labels during the frame the
@@ -37,14 +61,10 @@
 	{
 		if (!visible)
 		{
-			var myBounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-			var othersBounds = NGUIMath.CalculateAbsoluteWidgetBounds(otherLabel);
-			var clipBackgroundBounds = NGUIMath.CalculateAbsoluteWidgetBounds(clipBackground);
-			textHalfWidth = myBounds.extents.x;
-			othersTextHalfWidth = othersBounds.extents.x;
-			clipBackgroundHalfWidth = clipBackgroundBounds.extents.x;
+			MeasureBounds();
 			var position1 = transform.position;
-			position1.x = textHalfWidth + clipBackgroundHalfWidth;
+			// This label starts with its left edge on the clip's right edge.
+			position1.x = ClipCenterX() + clipBackgroundHalfWidth + textHalfWidth;
 			transform.position = position1;
 			var otherPosition1 = otherLabel.position;
 			otherPosition1.x = transform.position.x + textHalfWidth + othersTextHalfWidth;
@@ -57,29 +77,25 @@
 		else
 		{
 			visible = false;
+			var hiddenX = ClipCenterX() + 100;
 			var position2 = transform.position;
-			// Both labels are moved to world x 100 to take them out of view, and scrolling stays
-			// off until the next show.
-			position2.x = 100;
+			// Both labels are moved 100 units right of the clip centre to take them out of view,
+			// and scrolling stays off until the next show.
+			position2.x = hiddenX;
 			transform.position = position2;
 			var otherPosition2 = otherLabel.position;
-			otherPosition2.x = 100;
+			otherPosition2.x = hiddenX;
 			otherLabel.position = otherPosition2;
 		}
 	}
 
 	/// <summary>
-	/// Refreshes the cached half-widths after text changes without moving anything, so the next
-	/// wrap test uses the new sizes.
+	/// Refreshes the cached half-widths and clip centre offset after text changes without moving
+	/// anything, so the next wrap test uses the new sizes.
 	/// </summary>
 	public virtual void UpdateWidthsOnTextUpdate()
 	{
-		var myBounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-		var othersBounds = NGUIMath.CalculateAbsoluteWidgetBounds(otherLabel);
-		var clipBackgroundBounds = NGUIMath.CalculateAbsoluteWidgetBounds(clipBackground);
-		textHalfWidth = myBounds.extents.x;
-		othersTextHalfWidth = othersBounds.extents.x;
-		clipBackgroundHalfWidth = clipBackgroundBounds.extents.x;
+		MeasureBounds();
 	}
 
 	public virtual void Update()
@@ -96,9 +112,10 @@
 				localPos.x = otherLabel.localPosition.x - RealTime.deltaTime * scrollSpeed;
 				otherLabel.localPosition = localPos;
 			}
+			var clipCenterX = ClipCenterX();
 			// This fires when the label's right edge has passed the clip's left edge, and the
 			// label is then placed directly after otherLabel.
-			if (transform.position.x < - (clipBackgroundHalfWidth + textHalfWidth))
+			if (transform.position.x < clipCenterX - (clipBackgroundHalfWidth + textHalfWidth))
 			{
 				var myPosition = transform.position;
 				myPosition.x = otherLabel.position.x + textHalfWidth + othersTextHalfWidth;
@@ -106,7 +123,7 @@
 			}
 			// This is the same wrap for otherLabel, which is placed after this label. Because this
 			// label may have just moved, this check uses its updated position.
-			if (otherLabel.position.x < - (clipBackgroundHalfWidth + othersTextHalfWidth))
+			if (otherLabel.position.x < clipCenterX - (clipBackgroundHalfWidth + othersTextHalfWidth))
 			{
 				var otherPosition = otherLabel.position;
 				otherPosition.x = transform.position.x + textHalfWidth + othersTextHalfWidth;
